Text drawn into an image buffer in points comes out at a different pixel size depending on the display scaling of the machine. The same title should fill the same pixels everywhere. Give the buffer's bitmap a fixed 96 dpi, so unscaled displays see no change.

The constructor builds its bitmap over scan0 from width, height, stride and format, and then sets only the Tag. Nothing states a resolution, so GDI+ falls back to that of the screen. A Graphics made from the bitmap inherits that value and uses it to turn points, inches and millimetres into pixels. The width and height of the buffer are plain pixel counts, so the room for the text stays fixed while the text itself grows with the display scaling.

Take a 12 point font. With the screen at 96 dpi the bitmap reports 96, and the em size is 12 * 96 / 72 = 16 pixels. With the screen at 144 dpi the bitmap reports 144, and the same font becomes 24 pixels in a buffer of the same size. With the resolution fixed at 96, both machines give 16. I choose 96 because it is the usual value of an unscaled screen, so output there keeps its size. The titler draws through Graphics.FromImage on this bitmap; whether its fonts are in points still has to be checked, since fonts in pixels are not affected either way.

I could have each drawing caller convert its fonts to pixels, but every new caller would have to remember it. The constructor is the one place where this bitmap is made, and setting the value there comes before any Graphics can exist. It also sits inside the existing try, so a failing SetResolution releases the memory like any other failure at that point.

The resolution also matters when an image is drawn by position alone, because GDI+ then scales by physical size. The existing blit passes a target rectangle and a pixel source area, so it does not depend on this. Any call that draws without a size is worth checking on a scaled display, and the comment on Bitmap should say so. The extra bitmaps that ImageManager makes over the same memory are built separately and keep the screen's resolution, which probably suits them for display. A test should pin HorizontalResolution and VerticalResolution at 96 for both pixel formats, and check that a Graphics made from the bitmap reports the same DpiX and DpiY.

@@ -16,6 +16,11 @@
     public sealed class ImageLock : IDisposable
     {
         private const int BytesPerPixel = 4;
+
+        // Left alone, a bitmap made over given memory takes the resolution of the screen, and the
+        // pixel size of everything measured in points or inches would depend on the machine.
+        // 96 dpi is the usual value of an unscaled screen.
+        private const float DotsPerInch = 96f;
 
         private readonly int width;
         private readonly int height;
@@ -49,6 +54,9 @@
             {
                 Clear();
                 bitmap = new Bitmap(width, height, stride, gdiFormat, scan0);
+                // A Graphics takes over the resolution when it is made, so this has to be settled
+                // before anyone can draw.
+                bitmap.SetResolution(DotsPerInch, DotsPerInch);
                 // Whoever still holds the bitmap keeps the memory it points at alive.
                 bitmap.Tag = this;
             }
@@ -82,7 +90,10 @@
 
         /// <summary>
         /// The GDI+ view of the pixels, owned by the lock: draw into it with Graphics.FromImage,
-        /// but do not dispose it.
+        /// but do not dispose it. Its resolution is always 96 dpi, whatever the screen has, so a font
+        /// size in points gives the same number of pixels on every machine. To draw this bitmap
+        /// elsewhere pixel for pixel, pass a target size: without one GDI+ scales it by the ratio of
+        /// the two resolutions.
         /// </summary>
         public Bitmap Bitmap
         {
